The ride upgrade table's level handling is wordier than it needs to be. The ascending sort by LEVEL spells out every comparison outcome by hand, and the lookup of a single row by index and level decides hit or miss through nested conditions. Both should read as plainly as what they do. The sort order, the rows found and the fallback on a miss must stay exactly as they are.

SortDatas walks every index's list and sorts it with a lambda that returns 1, -1 or 0 through an if, else-if, else ladder over _1.LEVEL and _2.LEVEL. That is an ordinary ascending comparison of two numbers, yet it takes most of the method and has to be read branch by branch to make sure no sign is swapped. The lookup by index and level has a milder form of the same trouble: the list is fetched in an outer if, the row is picked inside it, and a second if nested below decides whether the row counts. A miss can therefore fall out at two depths before reaching the shared fallback.

For the sort I let LEVEL compare itself through CompareTo. LEVEL is a short, so this is a standard library call with no boxing, and the list is still sorted in place, so the List instances held in _datas remain the same objects. I prefer that to OrderBy, which would build new lists and force me to write them back into the dictionary while walking it. Keeping each list in order as rows arrive would also work, but it would spread the ordering over more code for no gain here.

CompareTo promises only the sign of its result, not the exact values 1 and -1. That is all Sort looks at. Comparing levels 3 and 1 gives 1 today and a positive number afterwards; 1 and 3 gives -1 today and a negative number afterwards; 2 and 2 gives 0 both ways. A list read as 3, 1, 2 still ends as 1, 2, 3, and since every sign matches, equal levels, should there ever be any, are treated no differently.

For the lookup I resolve the candidate row first, as either the first row with the requested LEVEL or null when the index is unknown, and then test it once. The check that Index is not 0 stays as it stands, with its comment, because a row under index 0 must keep counting as not found. Take index 5 holding levels 1 and 2: asking for level 2 returns that row and true under both forms. Asking for level 9 gives null from FirstOrDefault, and asking for an unknown index gives null from the other arm; both then continue to the single miss path, which hands out _nullData as the comment there says, just as now.

The table is registered by its type and its row type, and neither name changes. A test should pin the sorted order for rows supplied as 3, 1, 2, a hit on an existing level, and the three misses: unknown index, unknown level and a row whose Index is 0. Each miss should return false together with the fallback row rather than null, since a null leaking out of the new conditional is the one slip this shape could invite.

@@ -127,21 +127,7 @@
     {
         // Sorts each index's list ascending by LEVEL, so rows read as levels 3, 1, 2 end up as 1,
         // 2, 3.
-        this._datas.Each(e => e.Value.Sort((_1, _2) =>
-        {
-            if (_1.LEVEL > _2.LEVEL)
-            {
-                return 1;
-            }
-            else if (_1.LEVEL < _2.LEVEL)
-            {
-                return -1;
-            }
-            else
-            {
-                return 0;
-            }
-        }));
+        this._datas.Each(e => e.Value.Sort((_1, _2) => _1.LEVEL.CompareTo(_2.LEVEL)));
     }
 
     /// <summary>
@@ -157,15 +143,14 @@
     {
         List<DefRideUpgrade.Data> datas;
 
-        if (this._datas.TryGetValue(index, out datas))
+        data = this._datas.TryGetValue(index, out datas)
+            ? datas.FirstOrDefault(e => e.LEVEL == level)
+            : null;
+
+        // A found row whose Index is 0 is treated as not found.
+        if (null != data && 0 != data.Index)
         {
-            data = datas.FirstOrDefault(e => e.LEVEL == level);
-
-            // A found row whose Index is 0 is treated as not found.
-            if (null != data && 0 != data.Index)
-            {
-                return true;
-            }
+            return true;
         }
 
         // A miss returns the static _nullData rather than null, so callers get a row with default
